Simplify how the pixel scrolling panel tracks its vertical position. Today the line and mouse wheel overrides repeat the same step arithmetic four times. The position is kept in a two-dimensional point of which only the vertical half is used, and the stored value and the drawn transform are updated by separate statements that have to be kept in agreement by hand. Each rule should live in one place, so that a later change to the step or the position cannot miss a copy. Nothing should change for callers: same step, limits, offsets and public members.

LineDown and MouseWheelDown have the same body: both call SetVerticalOffset with VerticalOffset + ScrollOffset. LineUp and MouseWheelUp also match each other and differ from the first pair only in the sign. The rule that one step equals ScrollOffset pixels is therefore written four times. Anyone who changes how a step is computed has to find all four copies, and missing one would make the wheel and the line commands behave differently without any compiler complaint.

The position itself is also more complicated than it needs to be. The field named offset is a Point, but the code that reads and writes the position uses only offset.Y. SetVerticalOffset has a parameter that is also called offset, so the method has to write this.offset.Y = offset, where two different things share one name. A plain double called verticalOffset says what is stored and ends that clash. The parameter keeps its name, because a caller could be passing it as a named argument.

The third weakness is the pair of assignments in SetVerticalOffset, which store the offset and then set trans.Y to its negative. These two values describe one fact, and the comment above the method even explains the relation with an offset of 30 and a trans.Y of -30. Nothing in the structure ties them together, though. I want one place that writes both, so that code added later cannot update the position and forget to move the content.

A private setter on VerticalOffset fits this well. The getter already is the way to read the position, so the setter becomes the matching way to write it, and the explanation of the negative sign can move next to the statement it describes. Outside code still sees a property it can only read. I considered dropping the field and deriving the offset from trans.Y, but then the logical position would depend on a drawing object, and an untouched panel would report negative zero. Keeping the double avoids both.

For the four overrides I add a private ScrollByStep method that takes a direction of 1 or -1. A shorter route would be to let MouseWheelDown call LineDown and MouseWheelUp call LineUp. However, those are virtual methods, so a derived class that overrides LineDown would suddenly change its wheel behaviour too. With a private helper, each override still works independently of the others. Because each override then only forwards a direction, I write it on one line, in the same brace form the property accessors use.

The helper needs some care with arithmetic. The present expressions add an int to a double or subtract it from one, so the calculation is done in double. If I negated ScrollOffset as an int, int.MinValue would overflow and keep its negative sign. That is an absurd setting, but there is no reason to let a refactoring change its result. Copying ScrollOffset into a double named step before multiplying by direction gives the same numbers as today for every int value.

Two example inputs show that the results match. With ScrollOffset at its default of 10 and a current offset of 25, LineDown now passes 25 + 10, which is 35. With the helper it passes 25 + 1 * 10, which is also 35, and if the extent is larger than that, trans.Y becomes -35 both ways. MouseWheelUp from an offset of 5 passes -5 today, and 5 + -1 * 10 is -5 as well. SetVerticalOffset then resets that negative target to 0, as its comment says, before the value reaches the setter.

The limits stay inside SetVerticalOffset and do not move into the setter. The branch for a target at the extent also calls base.SetVerticalOffset, so it does more than limit a number, and a property setter is a poor home for that call. The setter receives the value after that branch has run, exactly where the two assignments stand now. InvalidateMeasure and the refresh of ScrollOwner still follow it, so the order of effects is unchanged.

Some smaller simplifications belong to the same cleanup. ScrollOffsetProperty is registered with typeof(int) and a default of 10, so GetValue returns a boxed int and a direct cast gives what Convert.ToInt32 gives. Convert appears to be the only thing that needs the System namespace here, so that using directive can go as well. I also mark trans as readonly, since the setter relies on it being the same transform the panel is drawn with, which is probably assigned to RenderTransform when the panel is constructed.

A test should give the panel a ScrollOwner first, because SetVerticalOffset calls InvalidateScrollInfo on it without a check. With an extent large enough for the steps, it should confirm that LineDown and MouseWheelDown each raise VerticalOffset by ScrollOffset, and that their counterparts lower it by the same amount. After every move the transform's Y should equal the negative of VerticalOffset. Two more cases are worth pinning down: an upward step from 5, which must end at 0, and a ScrollOffset other than 10, which must apply to all four commands.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,11 +20,11 @@
 
         /// <summary>
         /// Holds the pixel offset that this panel tracks itself, separate from the base panel's
-        /// item-based offset.
+        /// item-based offset. Only the VerticalOffset setter writes it, together with trans.Y.
         /// </summary>
-        private Point offset = new Point();
+        private double verticalOffset;
 
-        private TranslateTransform trans = new TranslateTransform();
+        private readonly TranslateTransform trans = new TranslateTransform();
 
         /// <summary>
         /// 滚动偏移
@@ -38,38 +37,43 @@
         /// </summary>
         public int ScrollOffset
         {
-            get { return Convert.ToInt32(this.GetValue(ScrollOffsetProperty)); }
+            get { return (int)this.GetValue(ScrollOffsetProperty); }
             set { this.SetValue(ScrollOffsetProperty, value); }
         }
 
-        public override void LineDown()
+        public override void LineDown() { this.ScrollByStep(1); }
+        public override void LineUp() { this.ScrollByStep(-1); }
+        public override void MouseWheelDown() { this.ScrollByStep(1); }
+        public override void MouseWheelUp() { this.ScrollByStep(-1); }
+
+        /// <summary>
+        /// Moves by one ScrollOffset from the current offset. The direction is 1 for down and -1
+        /// for up. The step is a double so that changing its sign cannot overflow.
+        /// </summary>
+        private void ScrollByStep(int direction)
         {
-            this.SetVerticalOffset(this.VerticalOffset + ScrollOffset);
-        }
-        public override void LineUp()
-        {
-            this.SetVerticalOffset(this.VerticalOffset - ScrollOffset);
-        }
-        public override void MouseWheelDown()
-        {
-            this.SetVerticalOffset(this.VerticalOffset + ScrollOffset);
-        }
-        public override void MouseWheelUp()
-        {
-            this.SetVerticalOffset(this.VerticalOffset - ScrollOffset);
+            double step = ScrollOffset;
+            this.SetVerticalOffset(this.VerticalOffset + direction * step);
         }
 
+        /// <summary>
+        /// The pixel offset of this panel. The private setter keeps the transform in step: the
+        /// transform moves content up by the offset, so an offset of 30 means trans.Y is -30.
+        /// </summary>
         public double VerticalOffset
         {
-            get { return this.offset.Y; }
+            get { return this.verticalOffset; }
+            private set
+            {
+                this.verticalOffset = value;
+                trans.Y = -value;
+            }
         }
 
         /// <summary>
         /// A negative target resets the offset to 0, and a target past the extent stays at the
-        /// extent. The transform moves content up by the offset,
-        /// so an offset of 30 means trans.Y is -30. InvalidateMeasure lets the virtualizing base
-        /// realize the items that scroll into view, and the scroll owner is refreshed so the
-        /// scrollbars follow.
+        /// extent. InvalidateMeasure lets the virtualizing base realize the items that scroll into
+        /// view, and the scroll owner is refreshed so the scrollbars follow.
         /// </summary>
         public void SetVerticalOffset(double offset)
         {
@@ -82,8 +86,7 @@
                 offset = ExtentHeight;
                 base.SetVerticalOffset(offset);
             }
-            this.offset.Y = offset;
-            trans.Y = -offset;
+            this.VerticalOffset = offset;
             this.InvalidateMeasure();
             this.ScrollOwner.InvalidateScrollInfo();
         }
